The preset lists depend on several promises that exist only in comments. Keys must be unique and must not collide with the custom key. Every scale and sharpness must fit inside the slider bounds. A preset's factor and percent must agree. Every list needs a game preset for each game setting it maps to. Tuned presets must be distinguishable by their values. If any of these breaks, the result is a silently wrong selection or a null fallback. I want the catalog to report which promises it breaks, without throwing, so tests can assert that it is sound.

The catalog is three fixed arrays built through small factory methods, plus lookups that all search those arrays in list order. `Find` compares keys. `ForGameUpscale` first looks for a game preset with the requested mapping and otherwise takes the first game preset. `Match` compares `ScalePercent` and `Sharpness`. Each lookup quietly assumes something about the data. The comments state these assumptions, but nothing checks them.

The first assumption is key uniqueness. `Find` uses `Array.Find`, so a second preset with an existing key could never be found. The dropdown and config would still list it, because they probably build their key lists straight from `For(tech)`. There is a related collision as well. `CustomKey` is "Custom", and the rest of the mod probably uses that string to mean "no preset adopted". A preset carrying that key would be ambiguous.

The second assumption is bounds. `MinScalePercent` is 33 precisely because `PercentOf(3)` rounds 33.33 to 33. TunerState clamps slider values to these bounds. Suppose a future FSR 3 entry used factor 3.1. `PercentOf(3.1f)` gives round(32.26), which is 32. The slider cannot hold 32, so it would clamp to 33, and `Match` would then report Ultra Performance instead of the new preset. The preset would never survive a round trip through the sliders. The same applies to sharpness outside 0 to 100.

The third assumption is that factor and percent agree. FSR 3 writes factors and derives percents, and FSR 1 does the reverse. Either way the pair is meant to satisfy `PercentOf(ScaleFactor) == ScalePercent`. When a preset is adopted, TunerState renders with `preset.ScaleFactor`. A custom state renders with `FactorOf(percent)`, and matching compares percents only. If an entry were ever filled in by hand with mismatched halves, matching would claim a preset whose render size differs from the one it shows. Checking the round trip in general catches that and also guards the factory methods themselves.

For the shipped data the round trip holds. FSR 1 Quality gives `FactorOf(70)` = 100/70, about 1.4286, and `PercentOf` of that is round(70.0…) = 70. FSR 3 Quality at 1.5 gives 67 in both directions of the check. DLSS is different. Its factory never sets a factor, so the value is whatever the class default is. I therefore skip the factor checks for DLSS instead of guessing what that default means.

The fourth assumption is distinct values among tuned presets. `Match` lets the first preset win a tie. If two FSR 3 entries landed on the same percent and sharpness, the later one could never be reported by `Match`. For example, a factor of 3.05 rounds to 33, the same as Ultra Performance. That later preset would turn into "Custom" or into its neighbour as soon as the player touched a slider. DLSS is the known exception, because all its entries share 100 and 0 by design. The same per-list flag that skips the factor checks therefore also skips this one. The FSR 3 percents are 100, 83, 67, 59, 50 and 33, and FSR 1's are 70, 60, 50 and 40, so both lists pass as written.

The fifth assumption concerns game presets. If a list had no game preset at all, `ForGameUpscale`'s fallback would return null. TunerState calls `.Key` on that result directly, so the failure would probably be a null reference far from its cause. Two more checks cover the mappings. If two game presets claimed the same `GameUpscaling`, the second would be unreachable through `ForGameUpscale`. If a non-game preset such as DLAA or Native AA mapped to a setting with no game preset, it would stand in for something the game can never ask for.

The FSR 3 check depends on `Fsr3Level` ordering NativeAA and UltraQuality below Quality, because `IsGamePreset` is computed as `level >= Fsr3Level.Quality`. That ordering probably holds. If it does not, the duplicate-mapping check is exactly what would report it.

I considered throwing from a static constructor instead. A failure there surfaces as a `TypeInitializationException` the first time anything touches the catalog, which in a game plugin means a broken menu or a failed load. I chose to return a list of readable problem lines. Tests can assert it is empty, and a caller could log it later if wanted. The method is public for the tests, and existing members keep their names and results.

For the method to walk the lists, it needs them paired with a display name and a flag saying whether the list carries its own scale. I considered going through `For(tech)` over the enum values. However, `UpscaleTech` may hold values that fall through to the FSR 1 list, and it says nothing about which lists carry scale. So I declare a small private tuple array naming the three arrays directly. It must sit after `Fsr1Presets`, because static fields initialise in textual order and the arrays have to exist first. It uses the same collection expression syntax as the lists.

Each check becomes its own private helper at the bottom of the file, next to the factories. The public entry sits right after `Match`, since it reads as part of the lookup story. The checks are keys, bounds, game presets, factor round trip and distinct values. The helpers append to a shared `List<string>`, and each message starts with the list's name and most also name the preset's key, so a failure usually points at one line of data. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Several comments have to follow the code. The header should say that the promises are now checked. The bounds comment should say that presets must fit within them. The DLSS comment should explain why DLSS is exempt from the value checks. The FSR 3 comment should note that its percents must stay distinct. The `Find` comment's claim that every preset has a non-null key is now checked rather than merely true. The `ForGameUpscale` and `Match` comments should say what the check guarantees for their fallback and tie rules. No lookup changes behaviour: `Find`, `ForGameUpscale` and `Match` return exactly what they return today.

A test should assert that the new method returns an empty list for the shipped catalog. That pins all five promises for FSR 3 and FSR 1, and the other three for DLSS, at once. It complements the existing assertions that `ForGameUpscale` for DLSS Quality yields "Quality" and that FSR 3 Ultra Performance lands on 33. Those tests look at single values, while this one covers the relationships between entries that a future preset edit could break without failing either of them.

@@ -4,7 +4,9 @@
  * screen size, and a whole percentage, linked by PercentOf and FactorOf around 100. FSR 3 presets
  * are written as factors and derive their percent; FSR 1 presets are written as percents and
  * derive their factor. Find and Match return null when nothing fits, while ForGameUpscale always
- * falls back to a game preset.
+ * falls back to a game preset. Verify checks the promises those lookups rest on (unique keys,
+ * values inside the slider bounds, factors and percents that agree, distinct tuned values and a
+ * game preset behind every mapping) and lists what is broken instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// These bounds clamp the sliders in TunerState and limit the values the settings file accepts.
-    /// 33 is where FSR 3 Ultra Performance lands: PercentOf(3) rounds 33.33 to 33.
+    /// 33 is where FSR 3 Ultra Performance lands: PercentOf(3) rounds 33.33 to 33. Every preset
+    /// must fit inside them, or the sliders would clamp it into a different value.
     /// </summary>
     public const int MinScalePercent = 33;
     public const int MaxScalePercent = 100;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Every DLSS entry shares 100 percent and zero sharpness, so a value match cannot tell them
-    /// apart. DLAA stands in for the game's Quality setting but is not one of its choices.
+    /// apart. DLAA stands in for the game's Quality setting but is not one of its choices. For the
+    /// same reason Verify skips the factor and distinct-value checks for this list.
     /// </summary>
     private static readonly UpscalePreset[] DlssPresets =
     [
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Percents derived here: 1 gives 100, 1.2 gives 83, 1.5 gives 67, 1.7 gives 59, 2 gives 50 and
-    /// 3 gives 33. All share sharpness 50.
+    /// 3 gives 33. All share sharpness 50, so the percents must stay distinct for Match to tell
+    /// the presets apart.
     /// </summary>
     private static readonly UpscalePreset[] Fsr3Presets =
     [
@@ -75,6 +80,18 @@
     ];
 
     /// <summary>
+    /// Every list under its own name, in the order Verify reports on them, and whether the list
+    /// carries its own scale. Declared after the lists so that static initialisation has filled
+    /// them in.
+    /// </summary>
+    private static readonly (string Name, UpscalePreset[] Presets, bool CarriesScale)[] AllLists =
+    [
+        ("DLSS", DlssPresets, false),
+        ("FSR 3", Fsr3Presets, true),
+        ("FSR 1", Fsr1Presets, true),
+    ];
+
+    /// <summary>
     /// Any technology other than DLSS and FSR 3 gets the FSR 1 list. The arrays returned are the
     /// shared static ones, which is why Find, ForGameUpscale and Match can cast them back to
     /// arrays.
@@ -92,7 +109,7 @@
 
     /// <summary>
     /// Returns null for a key no preset carries, including a null key, since every preset has a
-    /// non-null key.
+    /// non-null key that no other preset in its list shares, which Verify checks.
     /// </summary>
     public static UpscalePreset Find(UpscaleTech tech, string key) =>
         Array.Find((UpscalePreset[])For(tech), p => p.Key == key);
@@ -104,7 +121,8 @@
     public static UpscalePreset ForGameUpscale(UpscaleTech tech, GameUpscaling gameUpscale)
     {
         // For DLSS with Quality this returns "Quality", not DLAA, because DLAA is not a game
-        // preset. With no match, the fallback is the first game preset in list order.
+        // preset. With no match, the fallback is the first game preset in list order; Verify
+        // checks that every list has one, so the fallback is never null for the shipped lists.
         var presets = (UpscalePreset[])For(tech);
         return Array.Find(presets, p => p.IsGamePreset && p.GameUpscale == gameUpscale)
             ?? Array.Find(presets, p => p.IsGamePreset);
@@ -113,7 +131,28 @@
     public static UpscalePreset Match(UpscaleTech tech, int scalePercent, int sharpness)
     {
         // The first preset in list order wins a tie. For DLSS, 100 and 0 always finds DLAA.
+        // Outside DLSS, Verify checks that no tie exists.
         return Array.Find((UpscalePreset[])For(tech), p => p.ScalePercent == scalePercent && p.Sharpness == sharpness);
+    }
+
+    /// <summary>
+    /// Checks the promises the lookups make about these lists and returns one line per broken
+    /// promise; an empty list means the catalog is sound. Nothing here throws, so a broken catalog
+    /// can be reported without stopping the game.
+    /// </summary>
+    public static IReadOnlyList<string> Verify()
+    {
+        var problems = new List<string>();
+        foreach (var (name, presets, carriesScale) in AllLists)
+        {
+            CheckKeys(name, presets, problems);
+            CheckBounds(name, presets, problems);
+            CheckGamePresets(name, presets, problems);
+            if (!carriesScale) continue;
+            CheckScale(name, presets, problems);
+            CheckDistinctValues(name, presets, problems);
+        }
+        return problems;
     }
 
     /// <summary>Where a settled scale factor lands as a percentage.</summary>
@@ -159,4 +198,79 @@
             Sharpness = Fsr1DefaultSharpness, GameUpscale = gameUpscale, IsGamePreset = true,
         };
     }
+
+    private static void CheckKeys(string name, UpscalePreset[] presets, List<string> problems)
+    {
+        var seen = new HashSet<string>();
+        foreach (var preset in presets)
+        {
+            if (string.IsNullOrEmpty(preset.Key))
+                problems.Add($"{name}: a preset has no key");
+            else if (preset.Key == CustomKey)
+                problems.Add($"{name}: key '{CustomKey}' is reserved for custom states");
+            else if (!seen.Add(preset.Key))
+                problems.Add($"{name}: key '{preset.Key}' appears more than once");
+        }
+    }
+
+    private static void CheckBounds(string name, UpscalePreset[] presets, List<string> problems)
+    {
+        foreach (var preset in presets)
+        {
+            if (preset.ScalePercent < MinScalePercent || preset.ScalePercent > MaxScalePercent)
+                problems.Add($"{name}: '{preset.Key}' scale {preset.ScalePercent} lies outside {MinScalePercent}-{MaxScalePercent}");
+            if (preset.Sharpness < MinSharpness || preset.Sharpness > MaxSharpness)
+                problems.Add($"{name}: '{preset.Key}' sharpness {preset.Sharpness} lies outside {MinSharpness}-{MaxSharpness}");
+        }
+    }
+
+    /// <summary>
+    /// A list needs a game preset for ForGameUpscale to fall back on, at most one game preset per
+    /// game setting, and a game preset behind every setting its other presets stand in for.
+    /// </summary>
+    private static void CheckGamePresets(string name, UpscalePreset[] presets, List<string> problems)
+    {
+        if (Array.Find(presets, p => p.IsGamePreset) == null)
+        {
+            problems.Add($"{name}: no game preset, so ForGameUpscale has nothing to fall back on");
+            return;
+        }
+
+        var claimed = new HashSet<GameUpscaling>();
+        foreach (var preset in presets)
+        {
+            if (preset.IsGamePreset && !claimed.Add(preset.GameUpscale))
+                problems.Add($"{name}: '{preset.Key}' is a second game preset for {preset.GameUpscale}");
+        }
+        foreach (var preset in presets)
+        {
+            if (!preset.IsGamePreset && !claimed.Contains(preset.GameUpscale))
+                problems.Add($"{name}: '{preset.Key}' stands for {preset.GameUpscale}, which no game preset covers");
+        }
+    }
+
+    /// <summary>
+    /// The factor must not render above screen size and must land on the preset's own percent,
+    /// so an adopted preset and the same percent as a custom state render alike.
+    /// </summary>
+    private static void CheckScale(string name, UpscalePreset[] presets, List<string> problems)
+    {
+        foreach (var preset in presets)
+        {
+            if (preset.ScaleFactor < 1f)
+                problems.Add($"{name}: '{preset.Key}' factor {preset.ScaleFactor} would render above screen size");
+            else if (PercentOf(preset.ScaleFactor) != preset.ScalePercent)
+                problems.Add($"{name}: '{preset.Key}' factor {preset.ScaleFactor} lands on {PercentOf(preset.ScaleFactor)}, not {preset.ScalePercent}");
+        }
+    }
+
+    private static void CheckDistinctValues(string name, UpscalePreset[] presets, List<string> problems)
+    {
+        var seen = new HashSet<(int, int)>();
+        foreach (var preset in presets)
+        {
+            if (!seen.Add((preset.ScalePercent, preset.Sharpness)))
+                problems.Add($"{name}: '{preset.Key}' shares scale {preset.ScalePercent} and sharpness {preset.Sharpness} with an earlier preset, so Match can never return it");
+        }
+    }
 }
